The rocket waves in the timed coin mission never change. Every group fires four rockets with the same warning time, so the last minute plays exactly like the first. The wave logic is also fragile. A group count of zero or less never stops, because the count only ends the routine when it hits exactly zero. Waves start in Awake whether or not play has begun. After the mission completes or fails, waves keep firing. Waves should grow harder group by group, with tunable limits. They should wait for play to start and stop cleanly when the mission ends.

Today Awake sets the launcher to four rockets, a two-second indicator and a two-second gap between rockets, then starts RocketsGroup. Each pass of that coroutine starts GenerateRockets on the launcher and decrements noOfRocketsGroups. If the count equals 0, the coroutine calls StopCoroutine on itself. It then waits waitRocketsTime × timeDelayforGenerate and resets no_ofGenerate to 4. That reset suggests GenerateRockets consumes the count as it fires, so every group is a copy of the first: four rockets, a two-second warning, and a 14-second cycle with the defaults.

The first problem is gameplay. A mission that lasts 80 seconds and runs seven groups has no rise in pressure. The numbers that shape a group are literals spread over Awake and the coroutine, so a designer cannot tune them either. The second problem is control flow. The stop test is an equality check on a counter that is decremented before the test. With noOfRocketsGroups set to 0 in the inspector, the first pass makes it -1, the test never matches, and groups fire forever. The self-stop by string name also reads as if it ends the loop at once, but the coroutine still reaches its next yield. The routine really ends only because it is never resumed after that wait.

The third problem is the mission's end. When time runs out, Update sets gamestart to false and shows the complete or failed panel. Nothing touches RocketsGroup on that path. Only the early-boost branch stops the waves, through StopAllCoroutines and by deactivating PlayAreaManager.instance.launchers. After a failure, a pending wait can still expire and launch another group behind the panel. Waves also begin in Awake. gamestart is probably raised later by the countdown, so the first group can fire before the player has control.

I want one small set of inspector fields to describe a wave ramp. rocketsPerGroup is the size of the first group, extraRocketsPerGroup is how many rockets each later group adds, and maxRocketsPerGroup caps the size. indicatorTime is the first warning time, indicatorStepPerGroup is how much it shrinks per group, and minIndicatorTime is its floor. rocketDelay is the gap between rockets. The defaults of 4, 2 and 2 match the values Awake hard-codes now, so the first group is unchanged. The ramp only affects later groups. Two small functions, RocketsForGroup and IndicatorForGroup, turn a group index into those values. Awake and the coroutine both use them, so the first group's setup is not written twice.

RocketsGroup becomes a loop that runs while noOfRocketsGroups is greater than zero. That fixes the endless case, because a count of zero or less now launches nothing. A count of 7 still gives exactly seven groups, and the counter is still decremented once per group, as the doc comment promises. At the top of each pass the routine waits until PlayAreaManager.gamestart is true. It then sets no_ofGenerate, timeWaitIndicator and timeDelayforGenerate for this group before starting GenerateRockets. Setting them up front replaces the reset after the wait, and a group index counts how far the ramp has gone.

The wait after a group needs care once groups grow. The fixed 7 × 2 = 14 seconds fits four rockets fired two seconds apart. Eight rockets probably take about sixteen seconds, so the next group would start while the last is still firing. I take Mathf.Max(waitRocketsTime, rockets + 1) as the multiplier, so the cycle stretches only when a group needs it. I did not drop waitRocketsTime in favour of a pure rocket-count formula, because it is the existing knob and small groups should keep their current pacing.

For the mission's end I add a helper, StopRocketWaves. It stops RocketsGroup by name, stops GenerateRockets on the launcher, sets noOfRocketsGroups to 0 and deactivates PlayAreaManager.instance.launchers. The boost branch uses it in place of StopAllCoroutines. Only RocketsGroup runs on this component, so the effect there is the same, and the power-up routine on obstaclePooling is still untouched. The complete and fail branches call it too. The launchers field and PlayAreaManager.instance.launchers are probably the same object. Stopping GenerateRockets explicitly on the field still covers the case where they differ.

I considered just adding StopAllCoroutines to the two end branches. That still leaves the equality bug and the hard-coded wave shape, and it does nothing for the early start. I also considered keeping the loop as while(true) and only changing the test to less than or equal. That fixes the endless case but keeps the reset-after-wait pattern, which cannot express a per-group size cleanly.

Take the defaults with seven groups. Today every group fires four rockets with a two-second warning, and the groups come 14 seconds apart. With the new lines, group sizes go 4, 5, 6, 7, 8, 8, 8, because the cap holds at eight. Warning times go 2, 1.85, 1.7, 1.55, 1.4, 1.25, 1.1 seconds. The floor of one second is not reached within seven groups. The wait after group zero is Max(7, 5) × 2 = 14 seconds, the same as now. After an eight-rocket group it is Max(7, 9) × 2 = 18 seconds.

Take noOfRocketsGroups set to 0. Today the first group fires, the count drops to -1, and groups keep coming every 14 seconds until the object is destroyed or the boost branch stops them. With the new lines no group fires at all. A failure at zero time with groups left now stops the coroutine and the launcher in the same frame that shows the failed panel.

Some edge cases need a check. If maxRocketsPerGroup is set below rocketsPerGroup, RocketsForGroup caps at the larger of the two, so the first group never shrinks. A negative extraRocketsPerGroup could push the count to zero or below, so the result is clamped to at least one. If completion follows an earlier boost, StopRocketWaves runs twice. Stopping a coroutine that is not running and deactivating an inactive object are both harmless. WaitUntil on gamestart would block forever once the mission ends, but the coroutine is stopped explicitly there, so nothing is left hanging.

A test should pin down several things. The group sizes and indicator times for indices 0 to 6 should match the defaults above. A group count of zero should launch nothing. Seven groups should mean exactly seven GenerateRockets starts. No launch should happen after CompletedMission or FailedMission, and none before gamestart turns true. The header comment and the coroutine's doc comment change to describe the ramp, the start gate and the stop at mission end, and the boost branch comment follows the helper.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed coin mission with rocket waves. Awake shows the mission text on the three panels
  * and sets the countdown and coin display. It starts the power-up routine on obstaclePooling with
- * a 10-second magnetTimer and starts RocketsGroup, which launches rocket groups through launchers.
+ * a 10-second magnetTimer and starts RocketsGroup, which launches rocket groups through launchers
+ * once play has started. Each group can fire more rockets with a shorter warning than the last.
  * Update works only while PlayAreaManager.gamestart is set. It refreshes the coin counter and
  * boosts the car if targetCoins is reached with time left. At zero time it completes or fails by
- * coin total, and it spawns power-ups once the shield is far behind the car.
+ * coin total, and it spawns power-ups once the shield is far behind the car. Rocket waves stop
+ * whenever the mission boosts, completes or fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
     public float relativePosZ=132f;
     public float waitRocketsTime = 7f;
     /// <summary>
-    /// Consumed at runtime: each RocketsGroup pass subtracts one, and the routine stops when the
-    /// count equals 0, so 7 means seven groups.
+    /// Consumed at runtime: each RocketsGroup pass subtracts one, and the routine runs only while
+    /// the count is above 0, so 7 means seven groups and 0 or less means none.
     /// </summary>
     public int noOfRocketsGroups=7;
+    [Header("Rocket Waves")]
+    public int rocketsPerGroup = 4;
+    public int extraRocketsPerGroup = 1;
+    public int maxRocketsPerGroup = 8;
+    public float indicatorTime = 2f;
+    public float indicatorStepPerGroup = 0.15f;
+    public float minIndicatorTime = 1f;
+    public float rocketDelay = 2f;
+    private int groupsLaunched;
 
     void Awake()
     {
@@ -51,29 +62,55 @@
         PlayAreaManager.instance.car.magnetTimer = 10f;
         PlayAreaManager.instance.car.powerUpNo = 10f;
         obstaclePooling.StartCoroutine("PowerUpItem"); 
-        launchers.no_ofGenerate = 4;
-        launchers.timeWaitIndicator = 2f;
-        launchers.timeDelayforGenerate=2f;
+        groupsLaunched = 0;
+        launchers.no_ofGenerate = RocketsForGroup(0);
+        launchers.timeWaitIndicator = IndicatorForGroup(0);
+        launchers.timeDelayforGenerate = rocketDelay;
         StartCoroutine("RocketsGroup");
     }
 
     /// <summary>
-    /// Each pass starts GenerateRockets on launchers, then waits waitRocketsTime ×
-    /// timeDelayforGenerate, 14 seconds by default, and restores no_ofGenerate to 4 for the next
-    /// group.
+    /// Each pass waits for PlayAreaManager.gamestart, sizes the group from RocketsForGroup and
+    /// IndicatorForGroup, starts GenerateRockets on launchers, then waits the larger of
+    /// waitRocketsTime and rockets + 1, times timeDelayforGenerate (14 seconds for a group of 4).
     /// </summary>
     IEnumerator RocketsGroup()
     {
-        while(true){
-        launchers.StartCoroutine("GenerateRockets");
-        noOfRocketsGroups--;
-        if(noOfRocketsGroups == 0){
-            StopCoroutine("RocketsGroup");
+        while (noOfRocketsGroups > 0)
+        {
+            yield return new WaitUntil(() => PlayAreaManager.gamestart);
+            int rockets = RocketsForGroup(groupsLaunched);
+            launchers.no_ofGenerate = rockets;
+            launchers.timeWaitIndicator = IndicatorForGroup(groupsLaunched);
+            launchers.timeDelayforGenerate = rocketDelay;
+            launchers.StartCoroutine("GenerateRockets");
+            groupsLaunched++;
+            noOfRocketsGroups--;
+            yield return new WaitForSeconds(Mathf.Max(waitRocketsTime, rockets + 1) *
+                                            launchers.timeDelayforGenerate);
         }
-        yield return new WaitForSeconds(waitRocketsTime*launchers.timeDelayforGenerate);
-        launchers.no_ofGenerate = 4;
+    }
 
-        }
+    // Group 0 fires rocketsPerGroup; each later group adds extraRocketsPerGroup up to the cap.
+    int RocketsForGroup(int group)
+    {
+        int cap = Mathf.Max(maxRocketsPerGroup, rocketsPerGroup);
+        return Mathf.Max(1, Mathf.Min(rocketsPerGroup + extraRocketsPerGroup * group, cap));
+    }
+
+    // The warning shrinks by indicatorStepPerGroup each group but never below minIndicatorTime.
+    float IndicatorForGroup(int group)
+    {
+        return Mathf.Max(minIndicatorTime, indicatorTime - indicatorStepPerGroup * group);
+    }
+
+    // Ends the rocket waves for good: no further groups, no rockets left in the current group.
+    void StopRocketWaves()
+    {
+        StopCoroutine("RocketsGroup");
+        noOfRocketsGroups = 0;
+        launchers.StopCoroutine("GenerateRockets");
+        PlayAreaManager.instance.launchers.gameObject.SetActive(false);
     }
     // Update is called once per frame
     void Update()
@@ -87,10 +124,8 @@
             if(PlayAreaManager.instance.playMenu.timerCounter > 0f ){
                 if(PlayAreaManager.instance.car.totalCoins >= targetCoins && 
                                         !PlayAreaManager.instance.car.booster.activeSelf){
-                // Ends RocketsGroup, which runs on this component; the power-up routine on
-                // obstaclePooling is not affected.
-                StopAllCoroutines();
-                PlayAreaManager.instance.launchers.gameObject.SetActive(false);
+                // Ends the rocket waves; the power-up routine on obstaclePooling is not affected.
+                StopRocketWaves();
                 PlayAreaManager.instance.playMenu.timerSpeed = 5f;
                 // With 80 seconds set and 20 left, boostTimer is 60.
                 PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter; 
@@ -100,11 +135,13 @@
             else if (PlayAreaManager.instance.car.totalCoins >= targetCoins)
             {
                 PlayAreaManager.gamestart = false;
+                StopRocketWaves();
                 PlayAreaManager.instance.completePanel.CompletedMission();
             }
             else
             {
                 PlayAreaManager.gamestart = false;
+                StopRocketWaves();
                 PlayAreaManager.instance.failedPanel.FailedMission();
             }
             // Shield position in the car's local space; z below -132 means it is more than 132
